The save tests show that a missing key reports done false. They never show the other side: a stored value that equals the type default is still a real value. A saved 0 for attempts, a 0.0 high score or music turned off could read back as "not found" and no test would notice. Most reads already pass a done flag that is never checked afterwards. The tests should pin down three things: stored zeros and false read back as done, an overwritten value keeps the last save, and defaults written by CloudClear or first launch count as present.

The file exercises three stores. SafeNS is a namespaced store saved under the AppName PlayerPrefs key. Safe2 persists across Restart. Safe is in-memory only. Every reader has a form that returns the value and sets a done flag, and that flag is the only way a caller can tell "this key holds the default value" from "this key was never written". That distinction matters to the game. Zero attempts left is a meaningful state, and so is music switched off. A missing key, by contrast, is what the first-launch defaults and CloudClear exist to fill in.

The existing tests lean almost entirely on the missing side. A_missing_key_reports_not_done checks that done is false for ns.Get<int>, the non-generic ns.Get, Safe2.Get<double> and Safe.Get<int>. On the present side, only one line ever asserts done true: right after ns.Get<int>("attempts", out done) in the first test. The double conversion, the non-generic reader and the "lvl_1-2_hs" read in that same test all take out done and then ignore it. The Safe2 test reads "inputMode" and "ratio" with out done and never looks at it. The Safe test does the same for "x".

Every value stored across the file is also non-default: 7, 812.5, true, 1, 0.25, 5, 500, 2. The one stored false is the "sound" value written through SetSingle. It is read through GetSingle, whose boolean result is asserted, so that path is already covered. The SafeNS and Safe2 readers never see a stored default.

This gap would hide a whole class of regression. A reader might decide "found" by comparing the parsed value against default(T). A JSON round trip might drop a property whose value is 0 or false. The first test would not catch either, and neither would the rest of the file. Every asserted value is non-zero, and done is checked only once.

For example, take "attempts" set to 0, saved, then restarted. Under the present lines nothing in the file tells whether ns.Get<int>("attempts", out done) returns 0 with done true or 0 with done false. Both outcomes pass everything. Under the new lines the first outcome is required. For the key "nothing", which was never set, the same reader must still give 0 with done false, as today.

The main addition is a new test with three stored defaults: "attempts" set to 0, "lvl_1-3_hs" set to 0.0 and "music" set to false. The test saves them, restarts, and then reads each value with the generic reader and checks done true. It also reads "attempts" through the non-generic reader, because that overload is separate code and the missing-key test already pairs it with the generic one. The high score key is fresh so that it cannot collide with the 812.5 used earlier. Each fact starts from a clean store anyway. CloudClear and First_launch_defaults both depend on that, since they read attempts as 10 after a Restart.

A second new test covers overwriting. It sets "attempts" to 5 and "sound" to true, saves, then sets them to 0 and false and saves again. After Restart the reads must be 0 and false with done true. I chose to overwrite with default values rather than with another non-zero number because that combines both risks. An implementation that treated a default as a deletion, or that merged the new save over the old one by skipping defaults, would leave 5 and true behind or report not done. Overwriting 4 with 9 would catch neither problem.

I considered a single [Theory] with InlineData rows instead of explicit facts. The mixed types (int, double, bool) and the need to use specific readers per type make a theory awkward. InlineData takes constants of one parameter type per slot, and the reads differ per type. Two small facts in the file's existing style read more clearly and match how the other tests are written.

The remaining changes tighten what is already there without changing what it stores. In the first test, each read that takes out done gets an Assert.True(done) after it. The bool read of "music" is repeated with the out overload so that it can be checked too. The comment above those reads is updated to say that each reader reports done. In the Safe2 test, I store "hintsShown" as 0 next to "inputMode" and "ratio". After Restart I assert it reads back 0 with done true, and I assert done after the two existing reads. This gives the persistent Safe2 store the same stored-zero coverage as SafeNS. In the Safe test, I assert done after both reads of "x". I also store a 0 under "z" and check that it reads back with done true, while keeping the existing check that no "SleepWalkers" PlayerPrefs key appears.

A_missing_key_reports_not_done gains three rows: ns.Get<bool> on a missing key must return false with done false, Safe2.Get<int> must report done false, and the non-generic Safe.Get must report done false. For the Safe2 and Safe rows I assert only the flag, not the returned value. What those readers return for a missing key is not pinned down anywhere in the file, and the point of the test is the flag. The comment above still holds, because every row asserts done false.

The default-writing paths also get a done check. CloudClear_empties_the_store_and_applies_the_defaults currently asserts attempts equals 10 through the overload without a flag. First_launch_defaults does the same. Both now use the out overload and assert done true. A default that was applied should be present in the store, not merely equal to what a missing key would yield. For attempts the two differ anyway, since a missing int reads 0 and the default is 10. The flag still guards the contract the game depends on: after defaults are written, the key exists.

Some edge cases need care. The double 0.0 may well be written to JSON as plain 0 and come back as an integer token. The first test already shows that Get<double> converts a stored int 7 to 7.0, so asserting 0.0 through Get<double> is consistent with behaviour the file already relies on. Stored false for "music" must survive a Restart that does not reapply defaults over an existing save. The first test shows a saved 7 surviving Restart rather than being reset to 10, so existing saves are probably left alone. The new test makes that explicit for a value that differs from the default in the other direction.

Nothing in the production code is touched, no check is removed or loosened, and the stored format is unchanged. All calls used are ones the file already makes in the same shape: Set, Save, Restart, the three Get forms, Safe2.Set and Safe.Set. The header comment's sentence about missing keys gets one more clause to say that stored zeros, false and overwritten values report done true with the last saved value. The summary at the top then still describes everything the file checks.

@@ -1,7 +1,9 @@
 /*
  * Save-layer tests. SafeNS values survive Save and Restart under every Get overload, and the
- * PlayerPrefs string is shifted JSON. Missing keys report done false. Safe2 and its single-value
- * helpers persist, Safe stays in memory, and CloudClear and first-launch defaults are checked.
+ * PlayerPrefs string is shifted JSON. Missing keys report done false, while stored zeros, false
+ * and overwritten values report done true with the value that was saved last. Safe2 and its
+ * single-value helpers persist, Safe stays in memory, and CloudClear and first-launch defaults
+ * are checked.
  */
 using System;
 using UnityEngine;
@@ -23,14 +25,64 @@
 
         bool done;
         // After Restart, the int reads back through the generic, flag-returning and non-generic
-        // readers, and also converts to double 7.0.
+        // readers, and also converts to double 7.0. Every flag-returning read reports done.
         Assert.Equal(7, ns.Get<int>("attempts"));
         Assert.Equal(7, ns.Get<int>("attempts", out done));
         Assert.True(done);
         Assert.Equal(7.0, ns.Get<double>("attempts", out done));
+        Assert.True(done);
         Assert.Equal(7, ns.Get("attempts", out done));
+        Assert.True(done);
         Assert.Equal(812.5, ns.Get<double>("lvl_1-2_hs", out done));
+        Assert.True(done);
         Assert.True(ns.Get<bool>("music"));
+        Assert.True(ns.Get<bool>("music", out done));
+        Assert.True(done);
+    }
+
+    [Fact]
+    public void Stored_zero_and_false_are_not_taken_for_missing_keys()
+    {
+        // A value equal to the type default is still a stored value: after Restart it reads back
+        // with done true, unlike a key that was never set.
+        var ns = new SafeNS(BralatraGameManager.AppName);
+        ns.Set("attempts", 0);
+        ns.Set("lvl_1-3_hs", 0.0);
+        ns.Set("music", false);
+        SafeNS.Save();
+
+        Restart();
+
+        bool done;
+        Assert.Equal(0, ns.Get<int>("attempts", out done));
+        Assert.True(done);
+        Assert.Equal(0, ns.Get("attempts", out done));
+        Assert.True(done);
+        Assert.Equal(0.0, ns.Get<double>("lvl_1-3_hs", out done));
+        Assert.True(done);
+        Assert.False(ns.Get<bool>("music", out done));
+        Assert.True(done);
+    }
+
+    [Fact]
+    public void An_overwritten_value_keeps_the_last_save()
+    {
+        // The second Save replaces the first one, also when the new value is zero or false.
+        var ns = new SafeNS(BralatraGameManager.AppName);
+        ns.Set("attempts", 5);
+        ns.Set("sound", true);
+        SafeNS.Save();
+        ns.Set("attempts", 0);
+        ns.Set("sound", false);
+        SafeNS.Save();
+
+        Restart();
+
+        bool done;
+        Assert.Equal(0, ns.Get<int>("attempts", out done));
+        Assert.True(done);
+        Assert.False(ns.Get<bool>("sound", out done));
+        Assert.True(done);
     }
 
     [Fact]
@@ -59,9 +111,15 @@
         Assert.False(done);
         Assert.Equal(0, ns.Get("nothing", out done));
         Assert.False(done);
+        Assert.False(ns.Get<bool>("nothing", out done));
+        Assert.False(done);
         Safe2.Get<double>("nothing", out done);
         Assert.False(done);
+        Safe2.Get<int>("nothing", out done);
+        Assert.False(done);
         Safe.Get<int>("nothing", out done);
+        Assert.False(done);
+        Safe.Get("nothing", out done);
         Assert.False(done);
     }
 
@@ -72,6 +130,7 @@
         // and GetSingle reads it back after Restart.
         Safe2.Set("inputMode", 1);
         Safe2.Set("ratio", 0.25);
+        Safe2.Set("hintsShown", 0);
         Assert.False(Safe2.IsSaved);
         Safe2.Save();
         Assert.True(Safe2.IsSaved);
@@ -81,7 +140,11 @@
 
         bool done;
         Assert.Equal(1, Safe2.Get<int>("inputMode", out done));
+        Assert.True(done);
         Assert.Equal(0.25, Safe2.Get<double>("ratio", out done));
+        Assert.True(done);
+        Assert.Equal(0, Safe2.Get<int>("hintsShown", out done));
+        Assert.True(done);
         bool sound;
         Assert.True(Safe2.GetSingle(BralatraGameManager.AppName, "sound", out sound));
         Assert.False(sound);
@@ -94,7 +157,12 @@
         Safe.Set("x", 5);
         bool done;
         Assert.Equal(5, Safe.Get<int>("x", out done));
+        Assert.True(done);
         Assert.Equal(5, Safe.Get("x", out done));
+        Assert.True(done);
+        Safe.Set("z", 0);
+        Assert.Equal(0, Safe.Get<int>("z", out done));
+        Assert.True(done);
         Assert.False(PlayerPrefs.HasKey("SleepWalkers"));
     }
 
@@ -114,7 +182,8 @@
         bool done;
         ns.Get<double>("lvl_1-1_hs", out done);
         Assert.False(done);
-        Assert.Equal(10, ns.Get<int>("attempts"));
+        Assert.Equal(10, ns.Get<int>("attempts", out done));
+        Assert.True(done);
     }
 
     [Fact]
@@ -127,7 +196,8 @@
 
         var ns = new SafeNS(BralatraGameManager.AppName);
         bool done;
-        Assert.Equal(10, ns.Get<int>("attempts"));
+        Assert.Equal(10, ns.Get<int>("attempts", out done));
+        Assert.True(done);
         Assert.True(ns.Get<bool>("_notify"));
         Assert.Equal(1, ns.Get<int>("inputMode"));
         Assert.True(ns.Get<bool>("music"));
